When a coal node is hit and pays out, the console says nothing, so a wrong material total, a missing stage item or a node that pays out without being struck can't be traced afterwards. In the editor and development builds, each hit and each reward should leave a readable line identifying the node and the numbers involved. Gameplay and release builds must behave as they do now.

HitDamage subtracts the damage from health and refreshes the bar, and the reward side raises stuffPoint once, guarded by isStuffPoint. Neither leaves any record. The object is short-lived once it has paid out, so when a total looks wrong there is soon nothing left in the scene to inspect. Because the reward hangs on health being at or below zero, and not on HitDamage itself, a node placed with no health would probably pay out without ever being struck, and nothing today separates that from a normal kill.

I want two kinds of line. A hit line carries the node name, the damage, health before and after, and maxHealth. A reward line carries the material, the amount, the health at that moment, the coal, brim and stage totals, and whether this node counted towards the stage. A reward line with no hit line before it for the same node then points straight at bad starting health. The stage flag matters because isStuffPoint is public: if something else sets it first, the stage item is silently skipped. I therefore read the flag into a local before it changes and use that same local for both the condition and the message, so the two cannot disagree.

Take a node with health and maxHealth both 40, which is how the example scene sets one up. A hit of 15 leaves health at 25 and the bar at 0.625, and the console stays empty. With the new lines the health and the bar come out the same, and the console shows "hit for 15: health 40 -> 25 of 40". If a node is down to 5 and takes 12, the line reads "health 5 -> -7 of 40", which keeps the overkill readable instead of clamping it. A hit that arrives after the reward still lowers health as it does now, but its line ends with "(already rewarded)".

The hit line goes out before the health bar is touched, so a missing bar reference cannot swallow it. The reward line goes out after the stage count, so the totals it prints include this node. Plain Debug.Log calls would be simpler, but hits are frequent and formatting strings in a shipped game is waste. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD drop the calls along with their arguments everywhere else. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class. Passing the component as context lets a click on the line highlight the node while it exists, and the name in the text covers the time after.

A test should pin that one hit of 15 on a 40-health node leaves 25 and emits one hit line in the editor, and that a depleted node emits exactly one reward line over several frames. It should also check that a node whose isStuffPoint is already true leaves stuffPoint alone and reports the stage item as not counted.

@@ -72,11 +72,14 @@
                 }
 
                 // 스테이지 아이템 획득
-                if(!isStuffPoint)
+                bool countStageItem = !isStuffPoint;
+                if(countStageItem)
                 {
                     isStuffPoint = true;
                     PlayerData.Instance.stuffPoint += 1;
                 }
+
+                LogReward(countStageItem);
             }
             
             // Runs every frame while health stays at or below zero, keeping the health bar and
@@ -85,11 +88,38 @@
         }
     }
 	
+    /// <summary>
+    /// Logs one hit. Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogHit(int damage, int healthBefore)
+    {
+        Debug.Log(string.Format("[CoalProcess] {0} hit for {1}: health {2} -> {3} of {4}{5}",
+            gameObject.name, damage, healthBefore, health, maxHealth,
+            isPickup ? " (already rewarded)" : string.Empty), this);
+    }
+
+    /// <summary>
+    /// Logs the reward with the totals after it. A reward line with no hit line before it means
+    /// the node reached zero health without HitDamage, e.g. it was placed with no health.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogReward(bool stageItemCounted)
+    {
+        Debug.Log(string.Format("[CoalProcess] {0} gave {1} x{2} at health {3}; totals coal {4}, brim {5}, stage {6}; stage item counted: {7}",
+            gameObject.name, materialRoll == 0 ? "coal" : "brim", itemEx, health,
+            PlayerData.Instance.stuffCoal, PlayerData.Instance.stuffBrim,
+            PlayerData.Instance.stuffPoint, stageItemCounted), this);
+    }
+
     public void HitDamage(int damage)
     {
         if(this.GetComponent<CoalProcess>() != null)
         {
+            int healthBefore = health;
             health -= damage;
+            LogHit(damage, healthBefore);
+
             // The float cast keeps the ratio fractional: 30 of 120 health gives 0.25 rather than
             // the 0 that integer division would produce.
             healthBar.fillAmount = health / (float)maxHealth;
